On the results screen, when a battle has no battle config entry, the player's row stops filling right after the error is logged. The ranked tier, lineup skills, bonds, skill cost and streaks are all left unwritten, although only the score change needs that config. A missing reward entry should not cost the rest of the row either.

Fill everything that does not depend on the missing entry, keep logging the error, and show the score change as a white "--". Players without a settled result keep their white "?". Rows with complete configs must look exactly as they do today.

The row is filled from Start, which mixes two kinds of work. It looks up configs and writes the tier and score inline, then calls the four Display steps for skills, bonds, cost and streaks. Partway through the first sits a check on the battle config: if Config_BattleFields has nothing for m_iBattleId, it logs an error and returns. Everything after that return is skipped, including work that never looks at the battle config.

The tier shows the problem best. Its config comes from the player's own m_iRoleRankScore and is already fetched before the check, yet the icon and name are written only after it. So the data for Image_Rank and Text_Rank is in hand when the method gives up. The lineup, bond and cost steps work from the record's skill info, and the streak label works from the record itself, so they lose their turn for no reason of their own.

The battle id is passed to the constructor, and UIPlayerFightAccount builds each row with it and then calls Start with the panel and a record. Rows on the same screen therefore probably share one battle id, which means a single absent battle entry likely leaves every row half empty, not just one. That makes this worth more than a cosmetic touch: the one screen meant to summarise the fight ends up saying almost nothing.

The real dependency is narrow. The battle config is used for one thing, picking a reward id out of kRankRewardList by rank, and the reward is used for one thing, iRankScore. I want the code to have that same shape: a tier step that knows nothing of the battle, a score step that owns both lookups, and a Start that only attaches the row, reads the record and runs the steps.

The smallest alternative is to call the four existing steps before the check and leave the rest inline. That would rescue skills and bonds, but the tier would still be lost unless its lines moved too, and Start would keep an early return whose position silently decides what gets shown. Another option is to wrap the score lines in a non-null condition, but then Text_Score keeps whatever text it already holds, which could read as a real result. Separate steps plus an explicit text for the unknown case avoid both problems.

I run the score step last. On the normal path the order makes no visible difference, because the tier and score go to Image_Rank, Text_Rank and Text_Score, which are separate from the cost and streak labels. On a bad path it helps: if the reward data is broken in a way the step does not handle, the other steps have already run by then. A short comment at the call explains the position, so nobody moves it back up for tidiness.

There are three outcomes for the score. A player who is still alive and not in first place has no settled reward and shows a white "?". A settled player whose reward cannot be found shows a white "--". Everyone else shows the signed number in red or green. I keep "--" distinct from "?" because they mean different things: the first says the value is unknown because of the data, the second says the fight is not over for that player. White suits both, since red and green already stand for loss and gain.

The unsettled check comes before the missing-reward check. The question mark follows from m_iCurrentHP and m_iRank alone, so it is correct with or without configs. I still do the lookup before choosing a branch, even for unsettled players, because the present code looks up the battle config for everyone and logs when it is absent. Skipping it for living players would make the error appear or vanish depending on who is still standing, and that log is the only thing that names the missing entry.

The reward entry itself can be missing as well. Today the result of Config_FightReward.Instance.Get is dereferenced straight away for iRankScore, so a null there throws out of Start before any Display step runs. The battle table's Get is already tested for null, and the reward table probably behaves the same way. I treat both absences alike, with a separate message carrying the battle id and rank, since that pair is what someone needs to find the bad entry. The existing battle config message keeps its exact text.

Take a settled player with rank 2, ranked score change 15 and a complete config. Under the present lines the text is "+15" in 7CE77C, and under the new lines it is the same, because the format string and the sign test are carried over as they are. A change of -8 still gives "-8" in E95555, and 0 still gives "0" in green. Now remove the battle entry for that rank 2 player. Today the error is logged and neither the tier nor the score is written; afterwards the error is logged, the tier icon and name appear, the four other steps run, and the score reads "--" in white.

Take next a player with 30 HP left and rank 3. With configs present the result is a white "?" both before and after. With the battle entry missing, today nothing is written to the score at all, while the new lines log the error and still show "?". If that player had rank 1 instead, the row would count as settled despite the remaining HP, and the score would be the number or "--", which matches the present condition.

One failure I leave alone is a rank with no matching position in kRankRewardList. Rank 3 reads position 2, and if the list is shorter the indexer still throws, as it does now. I could hide it behind the same "--", but that is a mismatch between the record and the battle table, not an absent entry, and I would rather not mask it here. Because the score step is last, such an exception no longer prevents the steps before it from running.

The comments need care, since one describes the early return as a fact. The summary at the top says Start fetches the tier and reward configs and writes the tier and score itself, which stops being true. The note that every Display step reads the skill info is also too broad once the tier and score become steps, so I narrow it to lineup, bonds and cost. The constructor and Start's parameters keep their form, so callers need no change.

A test should pin down the cases that differ: a missing battle entry with a settled player, the same with an unsettled one, and a missing reward entry with the battle entry present. Each should check that the tier, cost and round record are filled, that the score shows the right mark in white, and that exactly one error is logged by the lookup. Alongside those, a complete config with positive, negative and zero changes guards the normal output. The row depends on prefabs and config tables, so these probably have to run inside Unity with a small set of table entries.

@@ -1,9 +1,10 @@
 /*
  * Fills the right-hand row for one player on the results screen: ranked tier and score change,
  * lineup skills, active sect and way bonds, total skill cost, and streak with round record. Start
- * attaches the row to the given panel, reads the record's skill info and fetches the tier and
- * reward configs. It then writes the tier and score and runs the four Display steps in order. End
- * clears the skill and bond containers those steps filled.
+ * attaches the row to the given panel, reads the record's skill info and runs the Display steps in
+ * order. Only the score step needs the battle and reward configs. When one of them is missing, the
+ * score shows "--" and the rest of the row is still filled. End clears the skill and bond
+ * containers those steps filled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// 战斗id
     /// </summary>
     private int m_iBattleId;
+    // Score text while the player's result is not settled yet.
+    private const string UNSETTLED_SCORE_TEXT = "?";
+    // Score text when the battle or reward config is missing.
+    private const string UNKNOWN_SCORE_TEXT = "--";
     /// <summary>
     /// 构建技能用数据
     /// </summary>
@@ -43,41 +48,11 @@
         m_kPanel_InfoContent = (GameObject)p[0];
         m_kPlayerRecordInfo = (PlayerFightHistoryAdapter)p[1];
         this.m_kUIObject.transform.SetParent(m_kPanel_InfoContent.transform, false);
-        // Every Display step below reads its lineup and bond data from this record's skill info.
+        // The lineup, bond and cost steps below read their data from this record's skill info.
         m_kRoleSkillRecordInfo = m_kPlayerRecordInfo.m_kRoleSkillRecordInfo;
+
         //排位段位
-        Config_ScoreRaceRank_Object config = Config_ScoreRaceRank.Instance.Get(ScoreRaceHelper.CalScoreRaceRank(m_kPlayerRecordInfo.m_iRoleRankScore));
-        Config_BattleFields_Object kBattleFieldObject = Config_BattleFields.Instance.Get(m_iBattleId);
-        // A missing battle config logs and returns before the tier, score, skills, bonds, cost and
-        // streaks are written.
-        if (kBattleFieldObject == null)
-        {
-            Common.LoggerLib.Error($"配置缺失 Config_BattleFields_Object{m_iBattleId}");
-            return;
-        }
-        Config_FightReward_Object kReward = Config_FightReward.Instance.Get(kBattleFieldObject.kRankRewardList[m_kPlayerRecordInfo.m_iRank-1]);
-        //段位图片
-        Sprite ksprite = UIManager.Instance.GetImageSprite(config.kSmallIcon, "DynUI_Common");
-        m_kRcScript.Get("Image_Rank").GetComponent<Image>().sprite = ksprite;
-        //段位名
-        m_kRcScript.Get("Text_Rank").GetComponent<Text>().text = config.kSmallName;
-        //排位积分变化
-        Text kText_Score = m_kRcScript.Get("Text_Score").GetComponent<Text>();
-        // The format +#;-#;0 adds a sign to nonzero values: 15 shows "+15", -8 shows "-8" and 0
-        // shows "0". Negative scores are red; zero and positive scores are green.
-        string iScore = kReward.iRankScore.ToString("+#;-#;0");
-        Color kColor = kReward.iRankScore < 0 ? UILib.HexToColor("E95555") : UILib.HexToColor("7CE77C");
-        // Players still alive and not in first place have no settled reward, so the change shows
-        // as a white "?".
-        if (m_kPlayerRecordInfo.m_iCurrentHP > 0 && m_kPlayerRecordInfo.m_iRank != 1)
-        {
-            iScore = "?";
-            kColor = Color.white;
-        }
-        kText_Score.text = iScore;
-        kText_Score.color = kColor;
-
-
+        DisplayRankTier();
         //构建技能
         DisplayLineUpSkill();
         //构建缘分
@@ -86,6 +61,9 @@
         DisplayCost();
         //连胜连败
         DisplayWinLose();
+        //排位积分变化
+        // Runs last: it is the only step that depends on the battle and reward configs.
+        DisplayScore();
     }
 
     public override void Update(float dt)
@@ -103,6 +81,20 @@
         base.End();
     }
     
+
+    /// <summary>
+    /// 排位段位
+    /// </summary>
+    private void DisplayRankTier()
+    {
+        // The tier comes from the player's ranked score alone, not from the battle config.
+        Config_ScoreRaceRank_Object config = Config_ScoreRaceRank.Instance.Get(ScoreRaceHelper.CalScoreRaceRank(m_kPlayerRecordInfo.m_iRoleRankScore));
+        //段位图片
+        Sprite ksprite = UIManager.Instance.GetImageSprite(config.kSmallIcon, "DynUI_Common");
+        m_kRcScript.Get("Image_Rank").GetComponent<Image>().sprite = ksprite;
+        //段位名
+        m_kRcScript.Get("Text_Rank").GetComponent<Text>().text = config.kSmallName;
+    }
 
     /// <summary>
     /// 构建技能
@@ -194,6 +186,58 @@
         m_kRcScript.Get("Text_Cost").GetComponent<Text>().text = cost.ToString();
     }
 
+    /// <summary>
+    /// 排位积分变化
+    /// </summary>
+    private void DisplayScore()
+    {
+        // Looked up for unsettled players too, so that a missing config is always logged.
+        Config_FightReward_Object kReward = GetRankReward();
+        string iScore;
+        Color kColor;
+        // Players still alive and not in first place have no settled reward, so the change shows
+        // as a white "?", with or without the configs.
+        if (m_kPlayerRecordInfo.m_iCurrentHP > 0 && m_kPlayerRecordInfo.m_iRank != 1)
+        {
+            iScore = UNSETTLED_SCORE_TEXT;
+            kColor = Color.white;
+        }
+        else if (kReward == null)
+        {
+            iScore = UNKNOWN_SCORE_TEXT;
+            kColor = Color.white;
+        }
+        else
+        {
+            // The format +#;-#;0 adds a sign to nonzero values: 15 shows "+15", -8 shows "-8" and 0
+            // shows "0". Negative scores are red; zero and positive scores are green.
+            iScore = kReward.iRankScore.ToString("+#;-#;0");
+            kColor = kReward.iRankScore < 0 ? UILib.HexToColor("E95555") : UILib.HexToColor("7CE77C");
+        }
+        Text kText_Score = m_kRcScript.Get("Text_Score").GetComponent<Text>();
+        kText_Score.text = iScore;
+        kText_Score.color = kColor;
+    }
+
+    /// <summary>
+    /// 获取当前排名的奖励配置,配置缺失时返回null
+    /// </summary>
+    private Config_FightReward_Object GetRankReward()
+    {
+        Config_BattleFields_Object kBattleFieldObject = Config_BattleFields.Instance.Get(m_iBattleId);
+        if (kBattleFieldObject == null)
+        {
+            Common.LoggerLib.Error($"配置缺失 Config_BattleFields_Object{m_iBattleId}");
+            return null;
+        }
+        Config_FightReward_Object kReward = Config_FightReward.Instance.Get(kBattleFieldObject.kRankRewardList[m_kPlayerRecordInfo.m_iRank-1]);
+        if (kReward == null)
+        {
+            Common.LoggerLib.Error($"配置缺失 Config_FightReward_Object 战斗{m_iBattleId} 排名{m_kPlayerRecordInfo.m_iRank}");
+        }
+        return kReward;
+    }
+
     private void DisplayWinLose()
     {
         GameObject WinStreakObject = m_kRcScript.Get("Text_WinStreak");
